When Windows denies the background session request, the keep-alive service gives up: no further request follows unless some code asks again. A revoked session, by contrast, gets a new request 30 seconds later. A denial should also be followed by later attempts on their own, less and less often while it keeps being denied. Stopping must still end everything, and callers must still get the same immediate answer.

After `RequestExtensionAsync` comes back, one condition covers both a stopped service and any result other than `Allowed`, and both simply return. For the stopped case that is right. For a denial it means the session is disposed and nothing is arranged for later. The header comment promises another request 30 seconds after a revocation but says nothing about denial, so a single refusal leaves the app without a session until somebody calls in again. A denial probably often reflects a passing condition such as power state, so asking again later is worthwhile.

I split the condition: stopped still returns at once, and a denial first calls a small scheduling method. I could reuse the fixed 30 second wait that revocation has, but a denial can also be lasting, for instance when the user's settings forbid background work, and polling twice a minute forever would be wasteful in a service meant to sit quietly. So the wait starts at 30 seconds and doubles up to a ceiling of 10 minutes, and a granted request puts it back to 30 seconds. I keep this apart from the revocation retry, because sharing one pending slot could let a long denial wait swallow the prompt request that should follow a revocation.

Take a request denied three times in a row with nobody else calling. Under the present lines the first denial returns and there is no second request. Under the new lines the second request comes about 30 seconds after the first denial, the third about 60 seconds after the second denial, and the next wait is 120 seconds. If the second request is granted instead, the session goes on to the existing storing step and the wait is back at 30 seconds.

Several callers can be denied while a retry is already waiting. `App` both starts the service and awaits `EnsureActiveAsync`, so this can really happen. An interlocked flag lets only one denial retry wait at a time, and the delay grows only when a retry is actually scheduled, so extra calls do not stretch it. The flag is cleared before the new request is made, otherwise another denial could not schedule its successor. The delay field needs no lock of its own, since it is only touched while `_sessionLock` is held. One consequence I accept is that a denial arriving while an older, longer wait is pending relies on that wait instead of getting a fresh one.

`EnsureActiveAsync` does not wait for the retry, so it still reports false right after a denial; what changes is that a later call may find a session already held. After `Stop`, no new retry is scheduled, and one already waiting should end without a request, because the session method is expected to check `_stopped` before creating anything. A test would need a stand-in for the system request. It should pin down the 30, 60, 120 second sequence, the 10 minute ceiling, the reset after a grant, a single pending retry under repeated calls, and silence after `Stop`.

@@ -3,8 +3,9 @@
  * Start fires a request and does not wait, while EnsureActiveAsync waits for it and reports
  * whether a session is now held. _sessionLock lets only one request run at a time, and _stateLock
  * guards the shared session, stop flag and last revocation time. When the system revokes a
- * session, it is cleared and another request is scheduled 30 seconds later. Stop is final, because
- * nothing resets _stopped.
+ * session, it is cleared and another request is scheduled 30 seconds later. When the system denies
+ * a request, it is retried after 30 seconds, and the wait doubles with each further denial up to
+ * 10 minutes. Stop is final, because nothing resets _stopped.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,30 @@
             return !_stopped && _session != null;
         }
 
+        private static readonly TimeSpan FirstDenialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxDenialRetryDelay = TimeSpan.FromMinutes(10);
+        private static TimeSpan _denialRetryDelay = FirstDenialRetryDelay;
+        private static int _denialRetryPending;
+
+        /// <summary>
+        /// Schedules another request after a denial. At most one such retry waits at a time.
+        /// Call only while holding _sessionLock, which guards _denialRetryDelay.
+        /// </summary>
+        private static void ScheduleDenialRetry() {
+            if (_stopped || Interlocked.Exchange(ref _denialRetryPending, 1) != 0) return;
+            var delay = _denialRetryDelay;
+            var doubled = delay + delay;
+            _denialRetryDelay = doubled < MaxDenialRetryDelay ? doubled : MaxDenialRetryDelay;
+            _ = Task.Run(async () => {
+                try {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    // Cleared before the request, so another denial can schedule the next retry.
+                    Interlocked.Exchange(ref _denialRetryPending, 0);
+                    await EnsureSessionAsync().ConfigureAwait(false);
+                } catch { }
+            });
+        }
+
         private static async Task EnsureSessionAsync() {
             await _sessionLock.WaitAsync().ConfigureAwait(false);
             ExtendedExecutionSession candidate = null;
@@ -86,7 +111,12 @@
                 var result = await pending.session.RequestExtensionAsync();
                 // When the request is denied or the service is stopped, candidate is still set and
                 // the finally block disposes the session.
-                if (_stopped || result != ExtendedExecutionResult.Allowed) return;
+                if (_stopped) return;
+                if (result != ExtendedExecutionResult.Allowed) {
+                    ScheduleDenialRetry();
+                    return;
+                }
+                _denialRetryDelay = FirstDenialRetryDelay;
                 lock (_stateLock) {
                     // Revocation can fire between the grant and this lock; checking the flag keeps
                     // an already disposed session from being stored.
